A table cell keeps its background colour, gradient, image, image fit and image source as separate settings, and a ready-made area fill cannot be handed to it. Callers have to unpack the fill themselves and remember to reset whatever was set before, or the cell ends up with several backgrounds at once. Let a cell take an area fill as its whole background, both on an existing cell and when creating text or empty cells. A fill the cell cannot represent must be refused, not quietly reduced. Also let callers remove a background, ask whether a cell has one, and check a fill beforehand.

The two types here describe the same idea in different shapes. TableAreaFill is an immutable value that comes out of a factory such as Konisch, which hands a conic gradient to the constructor and null for everything else. TableCell has loose mutable properties instead: Background for a colour, BackgroundGradient next to it, BackgroundImageFit and BackgroundImageSource further down. Nothing connects the two, so a caller holding a fill has to take it apart by hand to colour a single cell.

The awkward part is not the copying but the resetting. Every background property on the cell has a plain setter, and setting one leaves the others alone. Take a cell whose Background is a light grey, 0.9 0.9 0.9, and assign a gradient to BackgroundGradient. Today the cell then holds both the grey and the gradient, and which one appears is left to whoever draws it.

That matters in practice. The table drawing code reaches the cell's image in an else-if branch, so an earlier condition can win over it. I infer that a leftover colour or gradient is probably what that earlier condition tests, which would mean an image assigned to an already coloured cell may never show. The exact order would have to be checked there, but the cell should not depend on it: a caller who wants to replace the background should be able to say so in one step.

So I give TableCell a SetBackground method that takes a TableAreaFill and writes all five background settings together. The colour, gradient and image come from the fill, where at most one of them is present, so the other two become null by plain assignment. With the grey cell from above, SetBackground(TableAreaFill.Verlauf(g)) leaves Background null, BackgroundGradient equal to g and no image. No branching on the kind of fill is needed for that.

The image fit comes from the fill as well. For a colour or gradient the fill still carries its default, Cover, which is also the default of BackgroundImageFit, so the setting returns to its starting value. BackgroundImageSource becomes null every time, because a fill carries only image bytes and says nothing about where they come from. An old source text next to new bytes would be a false statement about the cell. A caller who wants to record a source can assign it afterwards.

Not every fill has a counterpart on the cell. There is no conic property and no SVG property, and there is no place for an image anchor or a repeat mode. If SetBackground simply copied what it could, a conic fill would turn into no background at all, and a tiled image would turn into a single one. Both are silent losses that a user would notice only in the finished document. I therefore refuse such fills with an ArgumentException whose message names the feature that does not fit.

The obvious alternative is to give the cell the missing properties: conic, SVG, anchor and repeat. I decide against that here, because a setting on the cell is only worth something when the drawing code reads it, and the table drawing probably does not know them for cells. It would look supported and do nothing. Another alternative is to replace the separate properties by one property of type TableAreaFill, but the table code reads Background, BackgroundGradient, BackgroundImage and the fit from the cell and copies several of them into other cells. Those names have to stay, and filling them is exactly what makes the new method work without touching the drawing side.

The rule about what fits belongs to the fill, since it only looks at the fill's own values. I put it into one internal method, DescribeCellConflict, which returns a message or null, and build the public CanFillCell on top of it. That way the question asked beforehand and the refusal in SetBackground cannot drift apart. The anchor and repeat checks apply only when there is an image. A plain TableAreaFill.Bild(bytes) has Center and None and passes; the same bytes with any other repeat mode give false from CanFillCell and an exception from SetBackground.

I make CanFillCell a method and not a property on purpose. TableAreaFill is a record, and the text a record produces for ToString includes its public properties. A new public property would show up in that text, while a method does not, and it has no bearing on equality either. That is a small thing, but it keeps existing fills behaving as they do today.

The refusal has to happen before anything is written. If the grey cell is given a conic fill, it must still be grey after the exception, not half cleared. SetBackground therefore checks for null and for a conflict first and assigns only afterwards. A null fill is an error there and does not mean "no background", because a forgotten value would otherwise erase a cell's styling. Removing a background gets its own method, ClearBackground, which puts all five settings back to their starting values.

HasBackground rounds this off in the same way HasLineStyle answers for the borders. A caller that stripes a table, for instance, can leave alone the cells that already have their own background. It looks at the colour, the gradient and the image, however they were assigned. It ignores the fit and the source, because neither paints anything by itself.

For creation I add a Text overload and an Empty overload that take a fill. The Text overload has all three parameters required, in the order text, style, fill. I avoid placing the fill second with an optional style behind it, because a call like Text("x", null) would then match two overloads and stop compiling. With the chosen shape, every two-argument call still has only the existing method to go to. A null style keeps going to TextFrame as it is. The fill goes through SetBackground, so the creation path refuses the same things.

Sharing stays as the cell already treats it. The colour list in a fill is assigned to Background without copying, so a caller who keeps and changes that list changes the cell as well, and one fill applied to many cells shares one list. Clone carries the styling values over as they are, and since I introduce no new stored setting, it needs nothing extra. The comments on Background and BackgroundImageSource should say that direct assignment does not touch the neighbours, and the comment on the image factory should mention what a cell accepts.

Tests should pin down the replacement first: set a colour, a gradient, an image and a source directly, apply a solid fill, and expect only the colour to remain, with the fit at Cover and the source null. A second group should cover refusal of conic, SVG, anchored and repeated fills, each with CanFillCell false and the earlier background untouched. ClearBackground should turn HasBackground to false, and the two new creation overloads should give a cell with the fill applied and, respectively, one object and none.

@@ -5,7 +5,10 @@
  * Center, None) unless the image or SVG factory passes values. TableCell holds a list of layout
  * objects plus mutable styling settings such as backgrounds, borders, padding, shadow and
  * hyphenation. Clone copies the layout objects one by one but carries the styling values over as
- * they are.
+ * they are. SetBackground connects the two types: it takes a TableAreaFill and replaces every
+ * background setting of the cell at once. Cells have no conic or SVG background and no image
+ * anchor or repeat, so fills that need one of these are refused there and remain usable for
+ * table areas only.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,44 @@
 
         public ConicGradient? Conic { get; }
 
+        /// <summary>
+        /// True when a TableCell can take over this fill without losing anything. This is a method
+        /// rather than a property so that the record's ToString output stays as it is.
+        /// </summary>
+        public bool CanFillCell() => DescribeCellConflict() == null;
+
+        /// <summary>
+        /// Names the first feature of this fill that a TableCell has no setting for, or returns
+        /// null when the fill suits a cell. Anchor and Repeat only count when there is an image.
+        /// </summary>
+        internal string? DescribeCellConflict()
+        {
+            if (Conic != null)
+            {
+                return "A table cell has no setting for a conic gradient.";
+            }
+
+            if (Svg.HasValue)
+            {
+                return "A table cell has no setting for an SVG background.";
+            }
+
+            if (Image.HasValue && Anchor != ImageAnchor.Center)
+            {
+                return "A table cell has no setting for the image anchor; use ImageAnchor.Center.";
+            }
+
+            if (Image.HasValue && Repeat != BackgroundRepeat.None)
+            {
+                return "A table cell has no setting for repeating the image; use BackgroundRepeat.None.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For table areas only; a TableCell refuses this fill.
+        /// </summary>
         public static TableAreaFill Konisch(ConicGradient conic)
         {
             ArgumentNullException.ThrowIfNull(conic);
@@ -79,7 +120,8 @@
         }
 
         /// <summary>
-        /// This is the only factory that forwards Anchor and Repeat.
+        /// This is the only factory that forwards Anchor and Repeat. A TableCell accepts the fill
+        /// only while both keep their defaults, Center and None.
         /// </summary>
         public static TableAreaFill Bild(
             ReadOnlyMemory<byte> imageBytes,
@@ -109,6 +151,10 @@
 
         public IReadOnlyList<LayoutObject> Objects { get; }
 
+        /// <summary>
+        /// Assigning this, the gradient or the image directly leaves the other background settings
+        /// as they are; use SetBackground to replace all of them together.
+        /// </summary>
         public IReadOnlyList<double>? Background { get; set; }
 
         public FrameGradient? BackgroundGradient { get; set; }
@@ -117,6 +163,10 @@
 
         public ImageFit BackgroundImageFit { get; set; } = ImageFit.Cover;
 
+        /// <summary>
+        /// SetBackground resets this to null, because a TableAreaFill carries no source; assign it
+        /// afterwards if it is needed.
+        /// </summary>
         public string? BackgroundImageSource { get; set; }
 
         /// <summary>Vertikale Ausrichtung des Zelleninhalts.</summary>
@@ -140,6 +190,48 @@
         /// True as soon as any one of the four sides has a style, even if the other three are null.
         /// </summary>
         public bool HasLineStyle => BorderTop != null || BorderRight != null || BorderBottom != null || BorderLeft != null;
+
+        /// <summary>
+        /// True as soon as a colour, a gradient or an image is set, however it was assigned. The
+        /// image fit and the image source do not count.
+        /// </summary>
+        public bool HasBackground => Background != null || BackgroundGradient != null || BackgroundImage.HasValue;
+
+        /// <summary>
+        /// Replaces the whole background with the given fill, so nothing of an earlier background
+        /// remains. A fill that a cell cannot represent (see TableAreaFill.CanFillCell) raises an
+        /// ArgumentException and leaves the cell unchanged. The colour list is shared with the
+        /// fill, not copied.
+        /// </summary>
+        public void SetBackground(TableAreaFill fill)
+        {
+            ArgumentNullException.ThrowIfNull(fill);
+
+            var conflict = fill.DescribeCellConflict();
+            if (conflict != null)
+            {
+                throw new ArgumentException(conflict, nameof(fill));
+            }
+
+            // A fill holds exactly one kind, so the other kinds are reset to null here.
+            Background = fill.Color;
+            BackgroundGradient = fill.Gradient;
+            BackgroundImage = fill.Image;
+            BackgroundImageFit = fill.Fit;
+            BackgroundImageSource = null;
+        }
+
+        /// <summary>
+        /// Removes the background and puts all its settings back to their defaults.
+        /// </summary>
+        public void ClearBackground()
+        {
+            Background = null;
+            BackgroundGradient = null;
+            BackgroundImage = null;
+            BackgroundImageFit = ImageFit.Cover;
+            BackgroundImageSource = null;
+        }
 
         /// <summary>
         /// Each layout object is cloned separately, so editing the copy's objects leaves this cell
@@ -180,6 +272,27 @@
         public static TableCell Text(string text, TextStyle? style = null)
             => new(new TextFrame(text, style));
 
+        /// <summary>
+        /// Like Text above, with the fill as background. The style has no default here, so calls
+        /// with two arguments stay unambiguous.
+        /// </summary>
+        public static TableCell Text(string text, TextStyle? style, TableAreaFill fill)
+        {
+            var cell = Text(text, style);
+            cell.SetBackground(fill);
+            return cell;
+        }
+
         public static TableCell Empty() => new(Array.Empty<LayoutObject>());
+
+        /// <summary>
+        /// A cell without content that shows only the given fill.
+        /// </summary>
+        public static TableCell Empty(TableAreaFill fill)
+        {
+            var cell = Empty();
+            cell.SetBackground(fill);
+            return cell;
+        }
     }
 }
